The falling block gains speed for as long as it drops, however much air resistance is set, because the drag factor only weakens gravity. There is no way to show a body settling at a steady fall speed. Let a scene set an optional top speed for the block's fall. It should apply only when there is air resistance, and scenes that leave it unset must behave as today.

Each frame the block's speed is v0 minus g times dragIndex times the frame time, and that result goes straight into the Rigidbody velocity. The comment below it says the velocity is read back so that v0 carries the accumulated speed into the next frame. So dragIndex only scales the acceleration: a value below 1 makes the block speed up more slowly, but nothing ever makes it stop speeding up. Real air resistance grows until a body falls at a constant speed, and the present formula cannot show that at any setting.

The smallest honest addition is a public maxFallSpeed next to the other tunable fields, with 0 meaning no limit. I considered replacing the formula with a drag term that grows with speed, which would reach a steady speed by itself. That would change every existing fall, though, and give dragIndex a new meaning. A cap leaves the acceleration as it is and only decides where it ends. Since the step now has a condition attached, I move it into a small private method, NextFallSpeed, and the frame code just assigns its result to woodSpeed. That field stays public and keeps its role, which matters because InversionButton writes to it.

The cap has to act before the velocity is set, not after. The value read back into v0 is then already limited, so no hidden excess builds up behind the cap. With g at 9.8, dragIndex at 0.9 and a frame of 0.02, one step is 0.1764. Starting from a v0 of -2, the present line gives -2.1764, and the next frame goes on from there. With maxFallSpeed at 2 the new code gives -2, and the following frames give -2 again. Starting from a v0 of -1, both give -1.1764, because the limit has not been reached.

A dragIndex of 1 leaves g unreduced, which is the case without air, and a body there should have no top speed. The limit is therefore skipped unless dragIndex is below 1: from a v0 of -2 the result is -2.196 even with maxFallSpeed at 2. Only the downward side is bounded, so a positive speed passes through untouched. Zero or a negative setting turns the limit off, and then the arithmetic is the same as today's. If the limit comes into force while the block is already faster than it, the speed drops to the limit within one frame. I accept that jump as the price of a simple cap.

A test should pin down four things: with the default of 0 the speed matches the old formula; with a limit and dragIndex at 0.9 the speed settles exactly at minus the limit and stays there over several frames; with dragIndex at 1 the same limit has no effect; and a negative setting behaves like 0. Scenes saved without the new field should probably load with its initial 0, so they need no attention.

@@ -18,6 +18,11 @@
 
     public float airForceNum;
     public float dragIndex;
+    /// <summary>
+    /// Highest downward speed the block may reach while air resistance acts on it, given as a
+    /// positive number. Zero or less means no limit.
+    /// </summary>
+    public float maxFallSpeed = 0f;
 
     public float posX;
     public float posZ;
@@ -60,9 +65,7 @@
                 posX = Mathf.Clamp(transform.localPosition.x, -0.05f, 0.05f);
                 posZ = Mathf.Clamp(transform.localPosition.z, -0.05f, 0.05f);
                 isOnGround = false;
-                // Speed drops by g times dragIndex times the frame time; with v0 0, dragIndex 0.9
-                // and deltaTime 0.02, the result is -0.1764.
-                woodSpeed = v0 - g * dragIndex * Time.deltaTime;
+                woodSpeed = NextFallSpeed(Time.deltaTime);
                 woodRigid.velocity = new Vector3(0f, woodSpeed, 0f);
                 // Reading back the velocity just set lets v0 carry the accumulated speed into the
                 // next frame.
@@ -93,6 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Vertical speed after one more frame of falling, held at maxFallSpeed when that limit applies.
+    /// </summary>
+    float NextFallSpeed(float frameTime)
+    {
+        // Speed drops by g times dragIndex times the frame time; with v0 0, dragIndex 0.9
+        // and frameTime 0.02, the result is -0.1764.
+        float speed = v0 - g * dragIndex * frameTime;
+
+        // A dragIndex of 1 means gravity acts in full, without air, so there is no top speed then.
+        // Falling is negative, so the limit is a lower bound and upward speeds are left alone.
+        if (maxFallSpeed > 0f && dragIndex < 1f)
+        {
+            speed = Mathf.Max(speed, -maxFallSpeed);
+        }
+
+        return speed;
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
 
